Large files cannot be downloaded over slow connections. The whole transfer has to fit into 30 seconds, however steadily data arrives, and the complete body is held in memory before anything reaches the disk. The round's byte total also moves only when a file finishes, so the transfer rate jumps.

A download should run as long as data keeps coming and fail only after 30 seconds of silence. Memory use should not grow with file size. The byte total should rise as data arrives, including bytes of files that later fail, and callers should be able to read each file's progress.

The present Fetch calls GetAsync with only the address, so HttpClient completes that call once the entire body has been read into memory. Only then does CopyToAsync write the body to the file. Because the client is built with a Timeout of 30 seconds, that limit covers headers and body together. A healthy but slow transfer is treated exactly like a dead one, and each bundle in flight costs its full size in memory. With MaxConnectLimit at 4, several such buffers can probably exist at once.

The same structure explains the jumping rate. Fetch returns output.Length, and DownloadRemoteFile adds task.Result to gTotalDownloadSize only when the task has run to completion. Nothing is counted while a file is on its way, and then its whole size lands in a single step. A waiting caller has Done, HaveError and Error to look at, none of which says how far a file has come.

Simply raising the Timeout is the obvious small fix, but it is the wrong one. Any fixed total is too short for some combination of file and line, and a larger one makes a dead connection take longer to notice. What matters is whether bytes still arrive. So I ask for ResponseHeadersRead, which makes GetAsync return once the headers are in, and copy the body myself in pieces of 64 KB. Keeping CopyToAsync on the unbuffered response would solve the memory problem, but it gives me no point at which to count bytes or restart a time limit.

With the headers-only completion the client's Timeout no longer guards the body, so the copy loop needs its own limit. One CancellationTokenSource per body, re-armed with CancelAfter before each read, does that. I use the same 30 seconds for both phases through StallTimeout. That field has to stand above s_client, since static initialisers run in textual order and the client would otherwise be given a zero TimeSpan. The write to disk falls inside the armed window too, which is harmless unless a 64 KB write takes about half a minute.

Take a 60 MB file on a line that delivers 1 MB per second. Under the present lines the request is cancelled after 30 seconds, the task has no exception, Error becomes "download cancelled" and gTotalDownloadSize gains nothing. Under the new lines, after roughly 30 seconds about 30 MB are on disk, the total has risen by the same amount, Progress reads about 0.5, and the file completes after about a minute.

Now take a 40 MB file whose server falls silent after 10 MB. Today this is cancelled 30 seconds after the request started. With the new loop it is cancelled 30 seconds after the last read was armed, and the cancelled task still leads to the same "download cancelled" text. The difference is that the 10 MB stay in gTotalDownloadSize. I think that is right for a transfer rate, because those bytes did cross the line, and the comment on the counter should say so. Progress stays at 0.25 after such a failure instead of pretending to be complete.

Progress is computed from two longs that a worker writes and the caller's thread reads, so I go through Interlocked for both, as the total already does for its additions. If the server announces no Content-Length, the expected size is 0 and Progress stays 0 until Done is set without an error, when it reads 1. An empty file behaves the same way. Reset has to clear both values, because DownloadAssetBundleMgr takes these objects from a pool and a reused one would otherwise start with the previous file's share. Fetch must become an instance method to reach them, and being private it can change its signature freely.

For callers the contract holds. DownloadAssetBundleMgr starts the coroutine with an address and a path and then checks Done and HaveError, and all of that keeps its meaning. It also sets gTotalDownloadSize to 0 at the start of a round, which works with gradual additions as well. One trade-off I accept is that a server sending a trickle just under the limit can hold a download open indefinitely. Another point to check is the target runtime: the stall limit relies on the response stream honouring the token passed to ReadAsync, and very old runtimes may only look at it before the read begins.

A test should use a local server that sends its body slowly for longer than 30 seconds and expect success, matching file contents and a total that rises in between. A second should stop sending halfway and expect HaveError, the unchanged error text and a Progress below 1. A third should omit the length and expect 0 during the transfer and 1 afterwards. Reusing one object for two files pins down the reset.

@@ -14,20 +14,48 @@
     public const int MaxConnectLimit = 4;
 
     // Start of the current download round and the bytes fetched in it, for the transfer rate.
+    // The size grows while data arrives, so it includes the bytes of files that fail later.
     public static int gStartTickcount = 0;
     public static long gTotalDownloadSize = 0;
 
-    private static HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+    private const int BufferSize = 64 * 1024;
+
+    // Longest wait for the response headers, and then for each further piece of the body.
+    // Must stay above s_client, which is initialised from it.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+    private static HttpClient s_client = new HttpClient { Timeout = StallTimeout };
+
+    // Written by the worker; the expected size is 0 while it is unknown.
+    private long m_receivedSize = 0;
+    private long m_expectedSize = 0;
 
     public bool Done { get; private set; }
     public bool HaveError { get; private set; }
     public string Error { get; private set; }
+
+    /// <summary>
+    /// Share of the file fetched so far, 0 to 1. Stays 0 until the end if the server announces no size.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Done && !HaveError)
+            {
+                return 1f;
+            }
+            long expected = Interlocked.Read(ref m_expectedSize);
+            return expected > 0 ? Math.Min(1f, (float)Interlocked.Read(ref m_receivedSize) / expected) : 0f;
+        }
+    }
 
     public void Reset()
     {
         Done = false;
         HaveError = false;
         Error = null;
+        Interlocked.Exchange(ref m_receivedSize, 0);
+        Interlocked.Exchange(ref m_expectedSize, 0);
     }
 
     /// <summary>
@@ -36,17 +64,13 @@
     public IEnumerator DownloadRemoteFile(string _remoteUrl, string _localPath)
     {
         Reset();
-        Task<long> task = Fetch(_remoteUrl, _localPath);
+        Task task = Fetch(_remoteUrl, _localPath);
         while (!task.IsCompleted)
         {
             yield return null;
         }
 
-        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-        {
-            Interlocked.Add(ref gTotalDownloadSize, task.Result);
-        }
-        else
+        if (task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
         {
             HaveError = true;
             Error = task.Exception != null ? task.Exception.GetBaseException().Message : "download cancelled";
@@ -59,20 +83,34 @@
         Done = true;
     }
 
-    private static async Task<long> Fetch(string _remoteUrl, string _localPath)
+    private async Task Fetch(string _remoteUrl, string _localPath)
     {
-        using (HttpResponseMessage response = await s_client.GetAsync(_remoteUrl).ConfigureAwait(false))
+        using (HttpResponseMessage response = await s_client.GetAsync(_remoteUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
+            Interlocked.Exchange(ref m_expectedSize, response.Content.Headers.ContentLength ?? 0);
             string folder = Path.GetDirectoryName(_localPath);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+            using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             using (FileStream output = File.Create(_localPath))
+            using (CancellationTokenSource stall = new CancellationTokenSource())
             {
-                await response.Content.CopyToAsync(output).ConfigureAwait(false);
-                return output.Length;
+                byte[] buffer = new byte[BufferSize];
+                while (true)
+                {
+                    stall.CancelAfter(StallTimeout);
+                    int count = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                    if (count == 0)
+                    {
+                        return;
+                    }
+                    await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    Interlocked.Add(ref m_receivedSize, count);
+                    Interlocked.Add(ref gTotalDownloadSize, count);
+                }
             }
         }
     }
